When a reel that could still complete the win stops without the anticipation icon, AnticipationItem only counts the miss. The player sees nothing on that reel, so the suspense fades without an answer.

Let a machine configure optional per-icon miss visuals, one entry per reel: `anticipationMissSprites_<id>` and `anticipationMissVideos_<id>` (played once), with `anticipationMissPlacehoderFormat_<id>` for their placement. An empty entry means no visual for that reel, and entries beyond the reel count are ignored. They should appear only on reels after the suspense has begun, and disappear together with the other anticipation visuals. Machines without these keys must behave as today.

The gap is in the last part of Play. When the landed reel does not show the icon and m_winAnticipationIndexes contains its index, the only thing that happens is failAnticipationReelsCount++. That number feeds the decision whether anticipation can go on, but nothing on the screen reflects it. A hit returns earlier in the method, so hits and misses are already cleanly separated there, and the miss branch is the natural place to trigger a visual.

I want the feature to be driven purely by configuration, because that is how the existing visuals in this class arrive. Two new resource keys carry the names, one for sprites and one for videos, each with the icon ID as suffix. A machine that sets neither key gets two null lists, and every new piece of code checks for null first. For such a machine the only difference is a few additional configuration lookups in the constructor.

For placement I read a dedicated scene key first, then the per-icon anticipationPlacehoderFormat_ key, then the literal "anticipation{0}.placeholder". A machine that already has per-reel placeholders can therefore add miss art without touching its scene, while one that wants the miss art elsewhere can say so. As with the other visuals, a placeholder that is not found leaves the object in the list without a parent instead of failing the constructor.

The layout of the lists needs a decision. The documentation of HighlightReel says that its lists are indexed by row * 5 + reelIndex, because a hit has a row. A miss has no icon and therefore no meaningful row, so I use one entry per reel and index by reelIndex alone. Reusing HighlightReel with a second set of lists would bring in a row argument that means nothing here, so a small separate method is clearer.

Not every reel needs miss art. If the win reels are 2, 3 and 4, the names for reels 0 and 1 would be useless, yet the positions must stay aligned. An empty name therefore becomes a null entry, much as m_additionlObjects keeps an empty group for an empty segment. Names past reelsCount are never loaded, since no reel could show them, and a list shorter than the number of reels simply leaves the later reels without a visual.

Timing matters more than it first seems. Anticipation is switched on for the whole spin from the result, so Play can reach the miss branch on an early reel, before the player has any reason to feel suspense. Showing a miss there would give away that icons are still to come. The slot code already treats a reel as anticipating only when its index is greater than FirstAnticipationReelIndex and is in AnticipationIndexes. I apply the same comparison to the miss visuals, and the index list is already checked by the surrounding condition.

The counter itself must not move behind that comparison. Every miss on a win reel has to keep lowering the remaining possible count, including the early ones, or anticipation would run too long. So the increment stays first and unconditional within the branch, and only the call to ShowMiss depends on FirstAnticipationReelIndex.

Take icon 7 with win indexes 0 to 4, FirstAnticipationReelIndex equal to 2, and the sprite names ",,missA,missB,missC". Suppose reels 1, 3 and 4 miss. Today the counter goes from 0 to 1, 2 and 3, and nothing is drawn for any of them. With the new code the counter takes the same values. Reel 1 still draws nothing because 1 is not greater than 2, reel 3 shows missB, and reel 4 shows missC.

Hiding follows the rules of the two existing Stop methods. Stop(reelIndex) hides only reels before reelIndex once anticipation is off, so in the example Stop(4) hides missB on reel 3 and leaves missC on reel 4. The parameterless Stop then hides everything that remains. Both go through one HideMisses method, whose limit defaults to int.MaxValue, so the full stop needs no argument. While anticipation is on, neither method hides a miss, just as neither hides the highlights.

HideMisses bounds its loops by the smaller of the list length and the limit. This matters because short miss lists are explicitly allowed. With the names "missA,missB", a miss on reel 3 finds Count equal to 2, which is not greater than 3, so ShowMiss does nothing. Stop(4) then loops over two entries instead of indexing past the end of the list.

Miss videos differ from the highlight videos in one respect: they answer a finished event, so repeating them would feel wrong. I set Loop to false explicitly instead of relying on the player's default. The video object stays visible after playback until one of the Stop methods hides it. What the player draws once a video has ended is something I still have to check with a real asset.

Dispose has to release the new objects as well, skipping the null entries, and its summary should mention them because it lists what it covers. The file header describes what Play does on a miss, so that sentence changes too. I leave ResetAnticipation alone: hiding is the job of the Stop methods, and the existing visuals probably depend on the same calling order.

StackAnticipationItem overrides Play and calls HighlightReel itself, so it probably shows no miss visuals unless it also reaches the base method. I make ShowMiss protected, like HighlightReel, so that the subclass can adopt it later. The public signatures, including the constructor, stay as they are, so the slots that construct this class need no change.

A test should pin down four things. Without the new keys, a miss only raises the counter. With them, a miss at or before FirstAnticipationReelIndex shows nothing but is still counted, while a later miss shows exactly the entry for its reel. Empty entries and short lists must pass through Play, both Stop methods and Dispose without an exception. Finally, Stop(reelIndex) must keep the current reel's miss visible, and Stop() must hide it once anticipation is off.

@@ -5,7 +5,8 @@
  * looping videos and loaded sub-scenes, and parents each to a placeholder found by formatting a
  * reel number into a configured pattern. VerifyResult scans the spin result to set IsAnticipation
  * and FirstAnticipationReelIndex. Play is then called as each reel lands: it shows that reel's
- * visuals or counts a miss. Stop(reelIndex) turns anticipation off once too few reels can still
+ * visuals, or counts a miss and, once the suspense has begun, shows the reel's optional miss
+ * visuals. Stop(reelIndex) turns anticipation off once too few reels can still
  * reach the minimum count, Stop() hides everything, and ResetAnticipation clears the per-spin
  * counters for the next spin.
  */
@@ -58,6 +59,15 @@
         /// </summary>
         private readonly List<List<SpriteSceneObject>> m_additionlObjects;
         private readonly List<VideoSceneObject> m_anticipationVideosList;
+        /// <summary>
+        /// Entry i belongs to reel i and is shown when that reel stops without the icon; an empty
+        /// name in the configuration gives a null entry, so that positions stay aligned.
+        /// </summary>
+        private readonly List<SpriteSceneObject> m_missSprites;
+        /// <summary>
+        /// Same layout as m_missSprites; these videos play once instead of looping.
+        /// </summary>
+        private readonly List<VideoSceneObject> m_missVideos;
         private readonly List<SceneObject> m_anticipationScenesList;
         private readonly List<AbstractAction> m_anticipationActions;
         /// <summary>
@@ -219,6 +229,58 @@
                 }
             }
 
+            // Miss visuals have one entry per reel: names past reelsCount are ignored, and an
+            // empty name keeps its position as null.
+            string missFormat = configuration.GetValue(ConfigurationSectionType.Scene,
+                        "anticipationMissPlacehoderFormat_" + anticipationKey) ??
+                    configuration.GetValue(ConfigurationSectionType.Scene,
+                        "anticipationPlacehoderFormat_" + anticipationKey) ??
+                    "anticipation{0}.placeholder";
+            value = configuration.GetValue(ConfigurationSectionType.Resource, "anticipationMissSprites_" + anticipationKey);
+            if (!string.IsNullOrEmpty(value))
+            {
+                string[] toLoad = value.Split(',');
+                m_missSprites = new List<SpriteSceneObject>();
+                for (int i = 0; i < Math.Min(toLoad.Length, reelsCount); i++)
+                {
+                    if (toLoad[i] == "")
+                    {
+                        m_missSprites.Add(null);
+                        continue;
+                    }
+                    SpriteSceneObject sprite = new SpriteSceneObject(game, manager) { SpriteName = toLoad[i] };
+                    sprite.Initialize();
+                    sprite.SetVisibility(false);
+                    SceneObject p = scene.FindById<SceneObject>(string.Format(missFormat, i + 1));
+                    if (p != null) p.AddChild(sprite);
+                    m_missSprites.Add(sprite);
+                }
+            }
+
+            value = configuration.GetValue(ConfigurationSectionType.Resource, "anticipationMissVideos_" + anticipationKey);
+            if (!string.IsNullOrEmpty(value))
+            {
+                string[] toLoad = value.Split(',');
+                m_missVideos = new List<VideoSceneObject>();
+                for (int i = 0; i < Math.Min(toLoad.Length, reelsCount); i++)
+                {
+                    if (toLoad[i] == "")
+                    {
+                        m_missVideos.Add(null);
+                        continue;
+                    }
+                    VideoSceneObject video = new VideoSceneObject(game, manager, null);
+                    video.VideoName = toLoad[i];
+                    video.Initialize();
+                    // A miss is a finished event, so its video is not repeated.
+                    video.VideoPlayer.Loop = false;
+                    video.SetVisibility(false);
+                    SceneObject p = scene.FindById<SceneObject>(string.Format(missFormat, i + 1));
+                    if (p != null) p.AddChild(video);
+                    m_missVideos.Add(video);
+                }
+            }
+
             // Reel indexes where the icon can still complete a win; each entry must parse as an
             // integer or Int32.Parse throws.
             value = configuration.GetValue(ConfigurationSectionType.Mechanics, "winAnticipationIndexes_"+anticipationKey);
@@ -327,6 +389,54 @@
                     // Each miss on a win reel lowers the remaining possible count that
                     // AnticipationShouldBeStopped compares against the minimum.
                     failAnticipationReelsCount++;
+                    // An earlier miss stays invisible, because showing it would give away that
+                    // icons are still to come.
+                    if (reelIndex > FirstAnticipationReelIndex) ShowMiss(reelIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the miss visuals configured for the reel; a reel without an entry shows nothing.
+        /// </summary>
+        protected void ShowMiss(int reelIndex)
+        {
+            if (m_missSprites != null && m_missSprites.Count > reelIndex)
+            {
+                SpriteSceneObject sprite = m_missSprites[reelIndex];
+                if (sprite != null) sprite.SetVisibility(true);
+            }
+            if (m_missVideos != null && m_missVideos.Count > reelIndex)
+            {
+                VideoSceneObject video = m_missVideos[reelIndex];
+                if (video != null)
+                {
+                    video.SetVisibility(true);
+                    video.VideoPlayer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the miss visuals of the reels before reelLimit, or of all reels by default.
+        /// </summary>
+        private void HideMisses(int reelLimit = int.MaxValue)
+        {
+            if (m_missSprites != null)
+            {
+                for (int i = 0; i < Math.Min(m_missSprites.Count, reelLimit); i++)
+                {
+                    if (m_missSprites[i] != null) m_missSprites[i].SetVisibility(false);
+                }
+            }
+            if (m_missVideos != null)
+            {
+                for (int i = 0; i < Math.Min(m_missVideos.Count, reelLimit); i++)
+                {
+                    VideoSceneObject video = m_missVideos[i];
+                    if (video == null) continue;
+                    video.SetVisibility(false);
+                    video.VideoPlayer.Stop();
                 }
             }
         }
@@ -414,6 +524,7 @@
             // When anticipation is still running, nothing is hidden.
             if (IsAnticipation == false)
             {
+                HideMisses(reelIndex);
                 if (m_anticipationSprites != null)
                 {
                     // Only reels before reelIndex are hidden, so the current and later reels keep
@@ -481,6 +592,7 @@
         {
             if (IsAnticipation == false)
             {
+                HideMisses();
                 if (m_anticipationScenesList != null)
                 {
                     foreach (var scene in m_anticipationScenesList)
@@ -621,11 +733,27 @@
         }
 
         /// <summary>
-        /// Disposes and clears the sprites, videos, additional objects and scenes; the action
-        /// activators are not touched here.
+        /// Disposes and clears the sprites, videos, miss visuals, additional objects and scenes;
+        /// the action activators are not touched here.
         /// </summary>
         public void Dispose()
         {
+            if (m_missSprites != null)
+            {
+                foreach (var sprite in m_missSprites)
+                {
+                    if (sprite != null) sprite.Dispose();
+                }
+                m_missSprites.Clear();
+            }
+            if (m_missVideos != null)
+            {
+                foreach (var video in m_missVideos)
+                {
+                    if (video != null) video.Dispose();
+                }
+                m_missVideos.Clear();
+            }
             if (m_anticipationVideosList != null)
             {
                 foreach (var video in m_anticipationVideosList)
